The shortcut bar starts out empty even when shortcuts already hold items, for example after loading a save. Their icons appear only once an assignment changes. The hand item is synced at start, so the bar should also show existing assignments right away.

Today OnStart builds one EquipmentShortcutHUD per shortcut and always hides its ItemIcon. The icon only gets its sprite later, in UpdateShortcutHandler, which runs from the OnItemStackAssigned subscription. So a shortcut whose ItemStack was set before OnStart stays blank until something reassigns it. The hand item does not have this gap, because OnStart calls UpdateCurrentItem(_handEquipmentSlot) once to sync it. The bar lacks the same initial sync.

The logic that decides what a slot looks like for a given shortcut already exists in UpdateShortcutHandler. If there is an ItemStack, it shows the icon with ItemStack.Item.Icon. Otherwise it resets Frame on, HighlightedFrame off and the icon hidden. I move that if/else into a small private method. UpdateShortcutHandler keeps its timer handling, its show call and UpdateCurrentItem(null), and then calls the new method. The OnStart loop calls the same method in place of the hard-coded ItemIcon hide. Firing UpdateShortcutHandler from OnStart is not an option, because it restarts the countdown and would start a fade-in at startup, while OnStart means to leave it at alpha 0. A second copy of the if/else in OnStart would let the two paths drift apart.

Take a shortcut whose ItemStack is already set when OnStart runs. Now its slot shows only the Frame with no icon. After the change, its ItemIcon is active and its sprite is that stack's Item.Icon. A shortcut with a null ItemStack looks the same either way: Frame on, highlight off, icon hidden. The else branch repeats what the loop already set, which does no harm. The bar stays hidden in both cases, because the timer and alpha handling in OnStart are untouched.

I leave HighlightedFrame alone at start. Equipped state probably comes only through OnEquipped, and I would be guessing if I derived it from the hand stack. A test should assign a stack to a shortcut before OnStart and check that the slot's icon is active with the right sprite. It should also check that an empty shortcut's icon stays hidden, and that later assignments still update both the slot and the hand key label.

@@ -56,7 +56,8 @@
                   shortcutSlot.ShortcutName.SetText(shortcut.Input.Action.GetBindingDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions));
                   shortcutSlot.Frame.gameObject.SetActive(true);
                   shortcutSlot.HighlightedFrame.gameObject.SetActive(false);
-                  shortcutSlot.ItemIcon.gameObject.SetActive(false);
+                  // Shows any item already assigned to the shortcut, e.g. restored from a save.
+                  RefreshShortcutSlot(shortcutSlot, shortcut);
                   _shortcutSlots.Add(shortcutSlot);
                   
                   // Each lambda captures its own iteration's shortcutSlot and shortcut, so every
@@ -148,6 +149,14 @@
               // Reassigning can change which shortcut points at the hand stack, so the hand key
               // label is refreshed.
               UpdateCurrentItem(null);
+              RefreshShortcutSlot(p_shortcutSlot, p_shortcut);
+          }
+
+          /// <summary>
+          /// Shows the shortcut's assigned item icon, or resets the slot to an empty, unhighlighted frame.
+          /// </summary>
+          private void RefreshShortcutSlot(EquipmentShortcutHUD p_shortcutSlot, EquipmentShortcut p_shortcut)
+          {
               if (p_shortcut.ItemStack != null)
               {
                   p_shortcutSlot.ItemIcon.gameObject.SetActive(true);
